When the level-up reward popup opens, it works out which character the player has just unlocked twice. It scans the shop products once to choose the animation, then scans them all again to fill in the portrait and grant the item. The two scans are near copies that a comment says must stay in step, but nothing enforces it.

The character reward should be worked out once per popup. The animation, the portrait, the grant and the auto-equip should all come from that single result, so the animation can never disagree with what is granted.

Today `Awake` decides between the coin animation and the character animation by calling `DoesHaveItemToUnlock`. That method fetches the "characters" and "subscriptions" shop products and walks them. For each product whose `levelUnlockRequirement` equals the current level, it looks up each inventory item code. It skips missing items and items the player already owns, and asks the theme manager for a `CharacterThemeAccessor`. If one exists, it sets `isGot` and breaks.

When that returns true, the `else` branch of `Awake` fetches the same two product lists again and runs a second loop that is almost the same. That loop also writes the portrait, the unlock text and the pencil sprite, and leaves the chosen item in `newInvItem`. After the loop it grants that item with a count of one and, if the game settings say so, equips it.

The weakness is structural. The comment in `DoesHaveItemToUnlock` admits the two loops must stay in step, so the animation matches the reward, but they are separate code with separate local variables. They already differ in shape. The check breaks only out of the inner loop and keeps scanning every remaining product. The `Awake` loop instead guards each product with `!thumbnailAccessor` to stop picking once a character is found.

The `Awake` loop also has a quieter hazard. `newInvItem` is assigned for every item code it examines, not only for the one it picks. If that loop ever finished without finding a character, `newInvItem` would hold the last item looked at. That could be an item the player already owns, or one that is not a character at all, and the `newInvItem != null` check would grant it. Today the only thing preventing this is that `DoesHaveItemToUnlock` returned true first and both loops agree. That agreement is exactly what is not enforced.

So I want one lookup, done once, whose result is the only source for everything that follows. I will add a `FindCharacterReward(int level, out InventoryItem, out CharacterThemeAccessor)` method. It fetches the two product lists, walks the products at the given level, and returns on the first unowned item that has a character accessor. It sets both out values to null first and to the match only at that point, so a miss leaves both null. There is no leftover candidate to leak out.

`Awake` calls it once and stores the result in two new fields, `m_unlockedItem` and `m_unlockedAccessor`. `DoesHaveItemToUnlock` keeps its name and its meaning. It becomes a simple test of those fields, using the same implicit Unity object check on the accessor that the old code used with `if (thumbnailAccessor)`.

I considered keeping both loops and pulling only the inner body into a helper. That would still scan the products twice and leave the animation choice and the grant as two separate decisions. I also considered letting `DoesHaveItemToUnlock` return the item through an out parameter. That would fold a side result into a yes/no method whose name says nothing about it.

Storing the result in fields also lets me split the rest of the `else` branch into two small methods. `ShowCharacterReward` sets the portrait, the localised "LevelUpUI.Unlocked" text, the pencil sprite and its native size. `GrantCharacterReward` does the inventory transaction with a count of one and the conditional `EquipItem`. The `else` branch then reads as play animation, show, grant. The comment about granting once per `Awake` before any coin choice moves with the grant, because it is still true.

The order of operations matters here. The lookup must run before `DoesHaveItemToUnlock` is asked, because that method now only reads the fields. In the new `Awake` the call sits directly above the `if`, with a comment saying the animation, portrait and grant all use it.

There is also a small change of meaning to note. The old `DoesHaveItemToUnlock` re-scanned ownership each time it was called, so calling it after the grant would have returned false when no other unowned character was left at that level. The new one keeps returning true for the rest of the popup's life. Its only caller is `Awake`, before the grant, so nothing observes the difference. It is arguably the better meaning for "this popup has a character to show".

A worked example makes the equivalence concrete. Say the level is 4 and the character products, in order, are product A at level 4 with codes "x" (owned) and "y" (unowned, with a character accessor), then product B at level 4 with code "z" (unowned, with an accessor).

Under the present lines, `DoesHaveItemToUnlock` visits x, skips it as owned, finds y, sets `isGot` and breaks out of A. It then goes on into B, checks z and sets `isGot` again, and returns true. `Awake` then scans again, picks y, and skips B because `thumbnailAccessor` is already set. So y is shown, granted and maybe equipped.

Under the new lines, the single scan visits x, then y, and returns at y without touching B. The result is the same: the character animation plays and y is shown and granted. For a level with no matching products, say level 5 here, both versions return no character, play the coin animation, and grant nothing.

Several things stay exactly as they are. The coin amount still comes from `currencyUnlocks.values[0]`. The continue-button delay, the ad reward subscription, the coin awarding on "no thanks" and on the rewarded video, and `CloseAndReturn` are all untouched. The product category strings and the order "characters" then "subscriptions" are kept, so the first-match rule is unchanged. The inventory transaction still uses the item's `code` with a count of one, so nothing a server or the mutation history relies on moves. The existing flow of setting the saved level to 4, showing the popup and backing out behaves as before.

For tests, I would pin down four cases. First, a level with one unowned character gets the character animation, one inventory transaction for that item, and the portrait and pencil from its accessor. Second, a level whose only items are already owned gets the coin animation and no inventory transaction. Third, a level with an unowned non-character item before an unowned character grants only the character. Fourth, with two eligible characters at one level, only the first in product order is granted. I would also check that auto-equip follows the setting in both of its states.

@@ -35,6 +35,8 @@
     [SerializeField] GameObject         m_continueButtonObject;
     [SerializeField] Image              m_imagePencil;
     int                     m_coinsEarned;
+    InventoryItem           m_unlockedItem;
+    CharacterThemeAccessor  m_unlockedAccessor;
 
     /// <summary>
     /// Awake this instance.
@@ -48,7 +50,10 @@
         m_coinsText.text = m_coinsEarned.ToString();
         m_levelText.text = XPManager.Instance.GetLevel().ToString();
 
-        // The check and the loop below both find the first character the player does not yet own.
+        // The character reward is looked up once; the animation, the portrait and the grant all
+        // use this single result.
+        FindCharacterReward(XPManager.Instance.GetLevel(), out m_unlockedItem, out m_unlockedAccessor);
+
         if (!DoesHaveItemToUnlock())
         {
             m_animator.PlayAnimation(ANIM_COINREWARD);
@@ -56,52 +61,8 @@
         else
         {
             m_animator.PlayAnimation(ANIM_CHARACTERREWARD);
-
-            List < KangaObjects.Product > productList = ProductManager.Instance.GetAllShopProducts("characters", false);
-            productList.AddRange(ProductManager.Instance.GetAllShopProducts("subscriptions", false));
-
-            InventoryItem           newInvItem = null;
-            CharacterThemeAccessor  thumbnailAccessor = null;
-            int level = XPManager.Instance.GetLevel();
-
-            // Once a character is found, later products at the same level are passed over.
-            foreach (Product product in productList)
-            {
-                if (!thumbnailAccessor && level == product.extraData.levelUnlockRequirement)
-                {
-                    foreach (string invItemCode in product.GetInventoryItemCodes())
-                    {
-                        newInvItem = InventoryItemManager.Instance.GetInventoryItem(invItemCode);
-                        if (newInvItem != null && !InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(newInvItem))
-                        {
-                            thumbnailAccessor = InventoryItemThemeManager.Instance.GetItemInformation(newInvItem.clientID) as CharacterThemeAccessor;
-                            if (thumbnailAccessor)
-                            {
-                                m_characterImage.sprite = thumbnailAccessor.m_characterPortrait;
-
-                                m_charUnlockText.text = TextManager.Get("LevelUpUI.Unlocked");
-                                m_imagePencil.sprite = thumbnailAccessor.m_spritePencil;
-                                m_imagePencil.SetNativeSize();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // newInvItem is the character shown, granted and, when set, equipped.
-            if (newInvItem != null)
-            {
-                // The character is granted once per Awake with a count of one, before the player
-                // picks any coin option.
-                MutationHistoryManager.Instance.DoInventoryTransaction(newInvItem.code, 1);
-
-                DrawItGameSettings gameSettings = DrawItGameSettingsManager.Instance.GetGameSettings();
-                if (gameSettings.levelUpResultsSettings.autoEquipCharacter)
-                {
-                    InventoryItemThemeManager.Instance.EquipItem(newInvItem);
-                }
-            }
+            ShowCharacterReward();
+            GrantCharacterReward();
         }
 
 
@@ -125,40 +86,83 @@
     /// <returns><c>true</c>, if have item to unlock was done, <c>false</c> otherwise.</returns>
     bool DoesHaveItemToUnlock()
     {
-        // This must stay in step with the lookup in Awake so the chosen animation matches the
-        // reward shown.
-        bool isGot = false;
+        // Reads the result of the single lookup made in Awake, so the chosen animation always
+        // matches the reward shown and granted.
+        if (m_unlockedItem == null || !m_unlockedAccessor)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Finds the first character unlocked at the given level that the player does not yet own.
+    /// </summary>
+    /// <returns><c>true</c>, if a character was found, <c>false</c> otherwise.</returns>
+    /// <param name="level">The level just reached.</param>
+    /// <param name="item">The inventory item of the character, or null when none is found.</param>
+    /// <param name="accessor">The theme accessor of the character, or null when none is found.</param>
+    bool FindCharacterReward(int level, out InventoryItem item, out CharacterThemeAccessor accessor)
+    {
+        item = null;
+        accessor = null;
+
         List<KangaObjects.Product> productList = ProductManager.Instance.GetAllShopProducts("characters", false);
         productList.AddRange(ProductManager.Instance.GetAllShopProducts("subscriptions", false));
-       
-        InventoryItem newInvItem = null;
-        CharacterThemeAccessor thumbnailAccessor = null;
-        int level = XPManager.Instance.GetLevel();
-        
+
+        // The first unowned character in product order wins; later products at the same level
+        // are passed over.
         foreach (Product product in productList)
         {
-            if (level == product.extraData.levelUnlockRequirement)
+            if (level != product.extraData.levelUnlockRequirement)
             {
-                foreach (string invItemCode in product.GetInventoryItemCodes())
+                continue;
+            }
+
+            foreach (string invItemCode in product.GetInventoryItemCodes())
+            {
+                InventoryItem candidate = InventoryItemManager.Instance.GetInventoryItem(invItemCode);
+                if (candidate == null || InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(candidate))
                 {
-                    newInvItem = InventoryItemManager.Instance.GetInventoryItem(invItemCode);
-                    if (newInvItem != null)
-                    {
-                        bool gotChar =    InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(newInvItem);
-                        if (!gotChar)
-                        {
-                            thumbnailAccessor = InventoryItemThemeManager.Instance.GetItemInformation(newInvItem.clientID) as CharacterThemeAccessor;
-                            if (thumbnailAccessor)
-                            {
-                                isGot = true;
-                                break;
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                CharacterThemeAccessor candidateAccessor = InventoryItemThemeManager.Instance.GetItemInformation(candidate.clientID) as CharacterThemeAccessor;
+                if (candidateAccessor)
+                {
+                    // Only a real match is handed out, never the last item looked at.
+                    item = candidate;
+                    accessor = candidateAccessor;
+                    return true;
                 }
             }
         }
-        return isGot;
+        return false;
+    }
+    /// <summary>
+    /// Shows the portrait, unlock text and pencil of the unlocked character.
+    /// </summary>
+    void ShowCharacterReward()
+    {
+        m_characterImage.sprite = m_unlockedAccessor.m_characterPortrait;
+
+        m_charUnlockText.text = TextManager.Get("LevelUpUI.Unlocked");
+        m_imagePencil.sprite = m_unlockedAccessor.m_spritePencil;
+        m_imagePencil.SetNativeSize();
+    }
+    /// <summary>
+    /// Grants the unlocked character and, when set, equips it.
+    /// </summary>
+    void GrantCharacterReward()
+    {
+        // The character is granted once per Awake with a count of one, before the player
+        // picks any coin option.
+        MutationHistoryManager.Instance.DoInventoryTransaction(m_unlockedItem.code, 1);
+
+        DrawItGameSettings gameSettings = DrawItGameSettingsManager.Instance.GetGameSettings();
+        if (gameSettings.levelUpResultsSettings.autoEquipCharacter)
+        {
+            InventoryItemThemeManager.Instance.EquipItem(m_unlockedItem);
+        }
     }
     /// <summary>
     /// Shows the continue button.
